A Thaumaturge, the class that becomes Black Mage, gets no rotation from the routine and stands idle in every fight. It should play the Black Mage rotation, and keep the same rotation when the player equips or removes the job stone.

The Rotation getter switches on Core.Player.CurrentJob. It knows only Astrologian, BlackMage, BlueMage and Gunbreaker, and every other value falls to default with a null rotation. The behaviour properties then fall back to an empty PrioritySelector. That is right for jobs the routine does not cover. A Thaumaturge, though, is only a Black Mage without its job stone, and today it gets nothing, so a levelling caster does nothing in combat. Of the four jobs here, only Black Mage starts from a base class, so this is the only gap of its kind.

Adding a Thaumaturge case next to BlackMage in the switch would build the right rotation. The early-return check compares the raw job, though, so swapping between Thaumaturge and Black Mage would still count as a job change and throw the rotation away for an identical one. I would rather turn the current job into the job whose rotation it plays, in one small static helper, before both the comparison and the switch. Then _job holds that resolved job. The switch stays as it is, and the two states share one rotation. Any later class-to-job pair needs one more case in that helper.

With CurrentJob = Thaumaturge, the present lines return null and CombatBehavior is an empty PrioritySelector. With the new lines, RotationJob gives BlackMage, a BlackMage rotation is built and its Combat tree is returned. If the player then equips the stone, CurrentJob = BlackMage resolves to the same value, so the cached instance comes back instead of a new one. Every other job resolves to itself, so its behaviour does not change. A low-level Thaumaturge lacks many Black Mage spells. Casting probably already checks whether a spell is known, since the action stub refuses spells the player does not have, but that still has to be checked in the BlackMage rotation.

A test should set the job to Thaumaturge and expect a non-empty BlackMage tree. It should then switch to BlackMage and back and expect the same rotation each time. Finally, an uncovered job should still yield the empty selectors. The doc comment on Rotation also needs to say that a base class plays its job's rotation.

@@ -51,14 +51,16 @@
         public override Composite PullBehavior => Rotation?.Pull() ?? new PrioritySelector();
 
         /// <summary>
-        /// The rotation of the player's current job, made anew when the job changes.
+        /// The rotation of the player's current job, made anew when the job changes. A base class
+        /// plays the rotation of the job it turns into, and keeps it when the job stone is equipped.
         /// </summary>
         private Rotation Rotation
         {
             get
             {
-                if (_rotation != null && _job == Core.Player.CurrentJob) return _rotation;
-                _job = Core.Player.CurrentJob;
+                ClassJobType job = RotationJob(Core.Player.CurrentJob);
+                if (_rotation != null && _job == job) return _rotation;
+                _job = job;
                 switch (_job)
                 {
                     case ClassJobType.Astrologian: _rotation = new Astrologian(); break;
@@ -68,6 +70,18 @@
                     default: _rotation = null; break;
                 }
                 return _rotation;
+            }
+        }
+
+        /// <summary>
+        /// The job whose rotation a class or job plays: Thaumaturge plays the Black Mage rotation.
+        /// </summary>
+        private static ClassJobType RotationJob(ClassJobType job)
+        {
+            switch (job)
+            {
+                case ClassJobType.Thaumaturge: return ClassJobType.BlackMage;
+                default: return job;
             }
         }
 
